The usage search can only answer for the whole model. When the word at the caret is a global, the declaration-based search walks every module and reads a line of text for each hit, even if the caller only cares about the module being edited.

Callers should be able to ask for the usages of a variable or signal inside the current module alone. A global's declaration and array initializations should appear only when that module declares it. Words that are not variable declarations may give an empty result. The existing whole-model search must keep its results and order.

The declaration-based search behind ComputeUsages has three scopes: one function, one module, or the whole model. The declaration picks the scope and the caller has no say. For a global that means the widest one, always. I want a caller to be able to ask a narrower question, namely where this variable is used in the module I am in.

The cause sits in ComputeGlobalUsage. It takes a model and a declaration, lists the declaration and its array initializations, and then loops over everything model.GetModules() returns. Nothing tells it which module the caret is in, so it could not narrow the search even if a caller asked. Each reference it finds also goes through CreateUsage, and as the header comment says, every Usage reads the text of its line through fileAccess. Hits in unrelated modules therefore cost file access as well as space in the result.

Filtering the finished result by path looks simpler, but it is the wrong place. All the line texts would already have been read by then, and the caller would have to know how a module maps to its source path and its declaration path. The search knows the module from the start, so it should stop there.

A second parameter on ComputeUsages is the other obvious shape. The trouble is that ComputeUsages first hands the context to the frame, function and variable finders, and only falls back to the declaration search if none accepts it. Those finders receive only a context, and I have no way to tell them about a module limit. A flag honoured for signals but silently ignored for whatever they accept would be worse than no flag. So I prefer a separate entry point, ComputeVariableUsagesInModule, which goes directly to the declaration search and says so in its summary.

That choice has a price. A word with no variable declaration, such as a function name, should normally fall through to the shared FindUsagesResult.Empty, because this search only knows declarations of that kind. The name says "variable" for that reason. Ordinary variables, which the specialised finder probably takes over in ComputeUsages, are handled by the declaration search here, so details such as ordering may differ between the two entry points. It still has to be checked whether that difference matters to any future caller.

Inside the search, a currentModuleOnly flag travels from the entry point through FindUsagesWithOldWay to ComputeGlobalUsage. Only the global branches need it. The function and module scopes are no wider than the module by definition, so they can stay as they are. Both places that start a global search must pass it: the one for .src and .sub documents that asks the model for a global declaration, and the later one that finds a declaration in the module whose Global property is true. Missing the second would leave the caret on a global in its own declaring module still searching everything.

ComputeGlobalUsage currently mixes two jobs, the declaration part and the per-module source part. I split these into ComputeDeclarationUsages and ComputeSourceUsages, so that the narrow search and the wide one run the same code for one module. Otherwise the hiding rule, where a function that declares the same name contributes nothing, would exist twice in the global search alone and could drift apart.

The declaration part needs a decision. If the global is declared in another module, its declaration and array initializations are not usages in the current one, so listing them would break the promise of the narrow search. I include them only when declaration.Module is the current module. The comparison is by reference. The module comes from the same model that supplies the declaration, so the two are probably one instance, and I would confirm that with a test. A path comparison would bring in questions of letter case and file extension that I would rather avoid.

Take a global declared in module A without array initializations, referenced at line 10 in A, at lines 5 and 20 in B, and at line 7 in C, with no function redeclaring the name. If GetModules returns A, B, C, the present global search gives five usages: the declaration, A 10, B 5, B 20, C 7. With the caret in a function in B, the new entry point gives two, B 5 and B 20, and reads only those two lines of text. With the caret in A it gives the declaration and A 10.

For the whole-model search the outcome must be identical. With currentModuleOnly false, the declaration part always runs, then every module is visited in the order GetModules returns them, with references sorted per function as before. Today's callers construct the finder and call ComputeUsages(context); that signature stays, and the fallback passes false, so they get the same five usages in the same order for the example above.

The start conditions for the new entry point are the ones ComputeUsages uses. If TryGetModule fails, the result is the shared Empty and never null. I pass module.Model as the model, exactly as ComputeUsages does, so the lookup of a global declaration still covers the whole model. That matters, because a global used in B but declared in A must still be recognised as a global when the search is narrowed to B.

There is one quiet case. In a .src file, a global declared elsewhere could have no matching reference in the current module. The result is then a FindUsagesResult with no usages that still carries the current word, not the shared Empty. I think that is right: the word is known, it just has no usages here. The precedence of a local declaration over a global one does not change, since that decision comes before any global search.

Some comments have to follow. The one above the module declaration lookup says that global means the whole model, which is only half true once a caller can limit the search. The summary of ComputeGlobalUsage needs the same correction, and the header should mention the second entry point, since it describes how a search is routed.

A test should pin the A, B, C example from both B and A, plus the whole-model result with its order. I would add a global array declared and initialized in A, where the initializations appear for the caret in A and are absent for B. Another case should have a function in B that declares the same name, to prove that its references stay out of the narrow result for the global. Finally, a fileAccess fake that records the requested paths can show that the search from B never reads text from A or C.

@@ -3,7 +3,8 @@
  * holding a module for the context path. It then hands the context to the frame, function and
  * variable finders in turn. If none of them accepts it, an older search runs instead, which picks
  * a local, global or module-scope search. Every Usage it builds reads the text of its line through
- * fileAccess, and the only state kept is the two injected services.
+ * fileAccess, and the only state kept is the two injected services. ComputeVariableUsagesInModule
+ * goes straight to that older search and keeps its results to the module of the context path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         }
 
         /// <summary>
+        /// Finds the usages of the variable or signal at the caret, but only those inside the module
+        /// of the context path. A global declared in another module is reported without its
+        /// declaration. The frame, function and variable finders are not asked, so a word without a
+        /// variable declaration yields the shared FindUsagesResult.Empty. Never returns null.
+        /// </summary>
+        [NotNull]
+        public IFindUsagesResult ComputeVariableUsagesInModule(IRefactoringContext context)
+        {
+            IKrlModule module;
+            if (!TryGetModule(context, out module))
+            {
+                return FindUsagesResult.Empty;
+            }
+
+            return FindUsagesWithOldWay(module, module.Model, context, true);
+        }
+
+        /// <summary>
         /// An unloaded model counts as no module here, so a search started before loading has
         /// finished yields Empty instead of waiting.
         /// </summary>
@@ -96,9 +115,38 @@
 
         /// <summary>
         /// Lists the declaration first, then its array initializations in the declaring module,
-        /// then references in the source functions of every module in the model.
-        /// </summary>
-        private IEnumerable<IUsage> ComputeGlobalUsage(IKrlModel model, IIdentifierDeclaration declaration)
+        /// then references in the source functions of every module in the model. With
+        /// currentModuleOnly set, only currentModule is searched, and the declaration and its array
+        /// initializations are listed only if currentModule is the declaring module.
+        /// </summary>
+        private IEnumerable<IUsage> ComputeGlobalUsage(IKrlModule currentModule, IKrlModel model,
+            IIdentifierDeclaration declaration, bool currentModuleOnly)
+        {
+            var usages = new List<IUsage>();
+            if (!currentModuleOnly || declaration.Module == currentModule)
+            {
+                usages.AddRange(ComputeDeclarationUsages(declaration));
+            }
+
+            // Globale Verwendungen in Src und Sub
+            if (currentModuleOnly)
+            {
+                usages.AddRange(ComputeSourceUsages(currentModule, declaration.Identifier.Name));
+                return usages;
+            }
+
+            foreach (var module in model.GetModules())
+            {
+                usages.AddRange(ComputeSourceUsages(module, declaration.Identifier.Name));
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Lists the declaration of a global, then its array initializations in the declaring module.
+        /// </summary>
+        private IEnumerable<IUsage> ComputeDeclarationUsages(IIdentifierDeclaration declaration)
         {
             var usages = new List<IUsage>();
             var usage = CreateUsage(declaration);
@@ -121,34 +169,38 @@
                 }
             }
 
-            // Globale Verwendungen in Src und Sub
-            var modules = model.GetModules();
-            foreach (var module in modules)
-            {
-                var allReferences = new List<IKrlIdentifierReference>();
-                var functions = module.SourceFile.GetFunctions();
-                // A function that declares the same name itself hides the global, so only
-                // functions without such a declaration contribute.
-                foreach (var function in functions)
-                {
-                    // Funktionssymboltabellen auf die Deklaration prüfen
-                    if (!function.SymbolTable.ContainsDeclaration(declaration.Identifier.Name))
-                    {
-                        var idRefs = function.GetIdReferences(declaration.Identifier.Name).ToList();
-                        // Sorting happens per function, so each module's list is in position order
-                        // within a function but keeps the order the functions came in.
-                        SortReferences(idRefs);
-                        allReferences.AddRange(idRefs);
-                    }
-                }
-
-                string path = module.SourcePath;
-
-                foreach (var reference in allReferences)
-                {
-                    var functionUsage = CreateUsage(reference, path);
-                    usages.Add(functionUsage);
-                }
+            return usages;
+        }
+
+        /// <summary>
+        /// Lists the references to the global called name in the source functions of one module.
+        /// </summary>
+        private IEnumerable<IUsage> ComputeSourceUsages(IKrlModule module, string name)
+        {
+            var usages = new List<IUsage>();
+            var allReferences = new List<IKrlIdentifierReference>();
+            var functions = module.SourceFile.GetFunctions();
+            // A function that declares the same name itself hides the global, so only
+            // functions without such a declaration contribute.
+            foreach (var function in functions)
+            {
+                // Funktionssymboltabellen auf die Deklaration prüfen
+                if (!function.SymbolTable.ContainsDeclaration(name))
+                {
+                    var idRefs = function.GetIdReferences(name).ToList();
+                    // Sorting happens per function, so each module's list is in position order
+                    // within a function but keeps the order the functions came in.
+                    SortReferences(idRefs);
+                    allReferences.AddRange(idRefs);
+                }
+            }
+
+            string path = module.SourcePath;
+
+            foreach (var reference in allReferences)
+            {
+                var functionUsage = CreateUsage(reference, path);
+                usages.Add(functionUsage);
             }
 
             return usages;
@@ -281,10 +333,15 @@
 
 
             // keep old search logic for signals, ...
-            return FindUsagesWithOldWay(module, model, context);
-        }
-
-        private IFindUsagesResult FindUsagesWithOldWay(IKrlModule module, IKrlModel model, IRefactoringContext context)
+            return FindUsagesWithOldWay(module, model, context, false);
+        }
+
+        /// <summary>
+        /// currentModuleOnly narrows the global searches to module. Local and module-scope searches
+        /// never leave it anyway.
+        /// </summary>
+        private IFindUsagesResult FindUsagesWithOldWay(IKrlModule module, IKrlModel model, IRefactoringContext context,
+            bool currentModuleOnly)
         {
             // The comparison is exact, including the leading dot and the letter case. In these
             // files a local declaration in the function at the caret line wins over a global
@@ -302,21 +359,23 @@
                     var globalVariableDeclaration = model.GetGlobalVariableDeclaration(context.CurrentWord);
                     if (globalVariableDeclaration != null)
                     {
-                        return new FindUsagesResult(ComputeGlobalUsage(model, globalVariableDeclaration).ToArray(), context.CurrentWord);
+                        return new FindUsagesResult(ComputeGlobalUsage(module, model, globalVariableDeclaration, currentModuleOnly).ToArray(),
+                            context.CurrentWord);
                     }
                 }
             }
 
             // Without a local or global match above, the module's own declaration decides the
-            // scope: global means the whole model, inside a function means that function, and
-            // anything else means module scope.
+            // scope: global means the whole model, or just this module with currentModuleOnly,
+            // inside a function means that function, and anything else means module scope.
             var varDecl = module.GetVariableDeclaration(context.CurrentWord) as IIdentifierDeclaration;
             if (varDecl != null)
             {
                 var dataTypeDeclaration = varDecl as IKrlDeclarationWithDataType;
                 if (dataTypeDeclaration != null && dataTypeDeclaration.Global)
                 {
-                    return new FindUsagesResult(ComputeGlobalUsage(model, varDecl).ToArray(), context.CurrentWord);
+                    return new FindUsagesResult(ComputeGlobalUsage(module, model, varDecl, currentModuleOnly).ToArray(),
+                        context.CurrentWord);
                 }
 
                 var function = varDecl.GetParentNode<IKrlFunction>();
